The options dialog tests cover the interval fields unevenly. Only IntervalDetailMax is ever given text that is not a number, so a validation gap in any of the other five interval boxes, or in text that merely looks numeric such as a decimal, would go unnoticed. After Reset, only IntervalDetailMax is checked, so the other five intervals could keep the typed value without a failing test. Each of the six interval fields should have to reject text that is not a whole number without saving anything, and Reset should be shown to restore all six to the defaults of a fresh settings object.

The tests reach the dialog through Options, which arms OnDialog before clicking BtnOtherOptions, acts on the form and closes it. The Intervals array names the six interval text boxes: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Its summary says two tests fill them in a loop and that the dialog expects whole numbers there. Both loops only write "7", which is valid, so the six names are only ever used for the happy path.

The negative case is a single [Fact]. It sets Username to "ana", puts "x" into IntervalDetailMax, arms a second OnDialog to catch the warning box, clicks btnOK, and then checks three things: a warning appeared, dialog.DialogResult is None, and the settings still hold an empty Username and an IntervalDetailMax of 5. Nothing in the file checks what happens when IntervalListMin, or any of the other four, holds bad text. If the dialog validates only some of its boxes, for example because one parse call was written as a plain assignment, this suite passes anyway. The only bad text it ever uses is a letter, so a parser that accepts "1.5" and rounds would also go unnoticed, even though the summary says these fields take whole numbers.

ResetPutsTheDefaultsIntoTheFields has the same gap. It fills all six intervals with "7", clicks BtnReset, and reads back only Username, IntervalDetailMax and FilterUrls. A Reset that forgets IntervalNextPageMin would leave "7" there, and the test would still see "5" in IntervalDetailMax and pass.

For the negative case I want one test per field and bad value, not one long test that loops over fields inside a single dialog session. After the first failed OK, a looping test would have to reopen the dialog or rely on the dialog's state after the warning. A failure would also name only the test, not the field. xUnit already runs this suite, so a [Theory] fed by [MemberData] fits. A static method named NotWholeNumbers yields each interval name paired with each bad text. I keep the bad texts in their own array, "x" and "1.5": one is clearly not numeric, and the other looks numeric but is not a whole number. That gives twelve cases from the same body. MemberData needs an IEnumerable<object[]>, which means adding a using for System.Collections.Generic. System and Xunit are already imported.

Inside the theory, the bad field should be the only reason OK can fail. So the loop sets every interval: the one under test gets the bad text, and the other five get "7", a valid value that differs from the defaults. This makes the test sharper than before in a second way. If the dialog saved the valid fields before it hit the bad one, those five would change, and a check that all six intervals are unchanged would catch it. The existing assertions stay as they are: the warning is not null, the result is None, Username is still "" and IntervalDetailMax is still 5. IntervalDetailMax gets "7" whenever it is not the bad field, so the 5 check still means nothing was saved.

To compare all six intervals I add a small helper, IntervalValues, that returns them as an int array in the order of Intervals. It takes an AppSettings. The Reset test already treats a fresh AppSettings as the source of the defaults, and the first test reads these same six properties from tool.Session.Settings, so Settings is probably of that type. The theory captures IntervalValues(tool.Session.Settings) right after OpenTool and asserts it equals the values after the dialog closes. I compare against a snapshot rather than hard-coded numbers because only IntervalDetailMax's default, 5, appears in these tests.

Take the case where IntervalListMin gets "1.5". Today no test reaches that state. Under the theory, the dialog gets "ana", "1.5" in IntervalListMin and "7" in the other five. If validation covers that box, the warning appears, DialogResult stays None, Username stays "", and all six settings still equal the snapshot. If the box is parsed leniently or not at all, the test fails, either because no warning was caught or because IntervalDetailMax became 7. The old case, "x" in IntervalDetailMax, is still one of the generated rows and checks everything it checked before.

In the Reset test, I read all six interval boxes into a string array after BtnReset. I compare that array with the intervals of a new AppSettings, each converted with ToString, using Array.ConvertAll from System. The existing check of Username, the literal "5" and FilterUrls stays as it is, so the explicit IntervalDetailMax expectation is not weakened. With all six set to "7" before Reset, a correct dialog now yields six default strings, with "5" in the last slot. A Reset that skipped IntervalListMax would leave "7" in the first slot and fail.

One edge to consider is culture. The text "1.5" fails a whole-number parse under any culture, whether the decimal separator is a point or a comma. In a comma culture a lenient decimal parser might misread it rather than reject it, which is the kind of problem the case should expose. ToString on the int defaults produces plain digits, so the Reset comparison does not depend on culture. MemberData runs at discovery time and only touches the two static arrays, never the UI, so it is safe to call before any form exists.

Several comments need updating. The Intervals summary no longer matches, because the tests now also pair these names with bad text and read them back, so I rewrite it. The header paragraph says "a non-numeric interval blocks OK" and "Reset refills the defaults". I widen both to say every interval field is covered. In the theory, the comment on the closing assertion names only IntervalDetailMax among the intervals as showing that nothing was saved, which is too narrow once all six are checked. I rewrite it to say the other fields were given valid values and none of them may be saved.

Nothing else changes. The first test and the preview test are untouched, and Options and OnDialog are used exactly as before. The theory keeps the old method name, so the existing case is still found under that name with parameters.

@@ -3,21 +3,47 @@
  * goes through Options, which arms OnDialog before the click so the callback runs once the modal
  * dialog is up, acts on its fields and closes it. The tests check four things: OK stores every
  * field in the session settings, and the password is not stored as typed yet shows again on
- * reopening; a non-numeric interval blocks OK; Reset refills the defaults; and the phone preview
+ * reopening; a value that is no whole number in any of the six interval fields blocks OK; Reset
+ * refills the defaults, every interval included; and the phone preview
  * follows the format and initials.
  */
 using Obsalin;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
 public class OptionsTests : UiTest
 {
     /// <summary>
-    /// Names of the six interval text boxes that two tests fill in a loop; the dialog expects whole
-    /// numbers in them.
+    /// Names of the six interval text boxes that the tests fill, break one by one and read back in
+    /// a loop; the dialog expects whole numbers in them.
     /// </summary>
     private static readonly string[] Intervals = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
+    /// <summary>
+    /// Texts that are no whole number: a letter, and a decimal that only looks numeric.
+    /// </summary>
+    private static readonly string[] NotWholeNumberTexts = { "x", "1.5" };
+
+    /// <summary>
+    /// Every interval field paired with every text of <see cref="NotWholeNumberTexts"/>, so that
+    /// each field's check runs, and fails, on its own.
+    /// </summary>
+    public static IEnumerable<object[]> NotWholeNumbers()
+    {
+        foreach (var field in Intervals)
+            foreach (var text in NotWholeNumberTexts)
+                yield return new object[] { field, text };
+    }
+
+    /// <summary>
+    /// The six interval values of a settings object, in the order of <see cref="Intervals"/>.
+    /// </summary>
+    private static int[] IntervalValues(AppSettings cfg)
+    {
+        return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+    }
 
     private static void Options(FrmStreetdirectoryCoId tool, Action<Form> act)
     {
@@ -60,17 +86,21 @@
         Assert.Equal("secret", password);
     }
 
-    [Fact]
-    public void OkWithAnIntervalThatIsNoNumberWarnsKeepsTheDialogOpenAndChangesNothing()
+    [Theory]
+    [MemberData(nameof(NotWholeNumbers))]
+    public void OkWithAnIntervalThatIsNoNumberWarnsKeepsTheDialogOpenAndChangesNothing(string interval, string text)
     {
         var tool = OpenTool();
+        var before = IntervalValues(tool.Session.Settings);
         Form warning = null;
         // Starts at OK so that a callback that never ran fails the None assertion.
         var result = DialogResult.OK;
         Options(tool, dialog =>
         {
             Get<TextBox>(dialog, "Username").Text = "ana";
-            Get<TextBox>(dialog, "IntervalDetailMax").Text = "x";
+            // Every other interval gets a valid value that differs from its default, so only the
+            // field under test can block OK and a partial save would show.
+            foreach (var field in Intervals) Get<TextBox>(dialog, field).Text = field == interval ? text : "7";
             // Armed inside the options callback so it catches the warning box raised by OK, the
             // newest modal form above the dialog.
             OnDialog(box => { warning = box; box.Close(); });
@@ -81,9 +111,10 @@
         });
         Assert.NotNull(warning);
         Assert.Equal(DialogResult.None, result);
-        // Username still empty and IntervalDetailMax still at its default of 5 show that no field
-        // was saved when one failed.
+        // Username still empty, IntervalDetailMax still at its default of 5 and all six intervals
+        // as they were before show that none of the valid fields was saved when one failed.
         Assert.Equal(new object[] { "", 5 }, new object[] { tool.Session.Settings.Username, tool.Session.Settings.IntervalDetailMax });
+        Assert.Equal(before, IntervalValues(tool.Session.Settings));
     }
 
     [Fact]
@@ -91,6 +122,7 @@
     {
         var tool = OpenTool();
         var fields = new string[3];
+        var intervals = new string[Intervals.Length];
         Options(tool, dialog =>
         {
             Get<TextBox>(dialog, "Username").Text = "ana";
@@ -98,10 +130,13 @@
             Get<TextBox>(dialog, "FilterUrls").Text = "*ads*";
             Get<Button>(dialog, "BtnReset").PerformClick();
             fields = new[] { Get<TextBox>(dialog, "Username").Text, Get<TextBox>(dialog, "IntervalDetailMax").Text, Get<TextBox>(dialog, "FilterUrls").Text };
+            for (var i = 0; i < Intervals.Length; i++) intervals[i] = Get<TextBox>(dialog, Intervals[i]).Text;
         });
         // An empty Username, an IntervalDetailMax of 5 and the FilterUrls of a fresh AppSettings
         // are the defaults Reset must write back.
         Assert.Equal(new[] { "", "5", new AppSettings().FilterUrls }, fields);
+        // Every interval, not only IntervalDetailMax, must come back as the fresh AppSettings value.
+        Assert.Equal(Array.ConvertAll(IntervalValues(new AppSettings()), v => v.ToString()), intervals);
     }
 
     [Fact]
